When a copy of the screen cannot be taken, the icon capture tool breaks down. The failed attempt has already thrown away the previous copy, the exception escapes from a timer tick or a mouse move, and the user is under a nearly invisible form covering the desktop. A failure while capture is starting can leave windows and timers behind. A failed retake should leave the last good copy in use, show in the preview that it is out of date, and recover by itself. A failed start should still reach the caller, but leave nothing running or on screen.

The weak point is the order of work in CaptureScreenShot. It disposes m_wholeScreen first, and only then asks for the screen graphics, the device context and the new bitmap. If any of those steps throws, the field still refers to a bitmap that is already disposed. Whatever reads the field next meets an unusable object, so one failed copy probably turns into a second exception in the code that paints the preview.

The same method has a second gap. ReleaseHdc and Dispose on theScreenGraphics sit at the end as plain statements, so an exception from Bitmap.FromHbitmap jumps over both. The screen device context then stays held until the finalizer happens to run. Since OnRefreshTick repeats the call, a failure that lasts a while adds another held context each time, at exactly the moment when graphics resources may already be scarce.

Failure is realistic here. GetCurrentObject can hand back a zero handle, and nothing checks it, so FromHbitmap is called with zero and throws an ExternalException. Copying a whole screen also needs a large allocation: at 1920 by 1080 and 32 bits per pixel it is 8,294,400 bytes. GDI+ reports a shortage as OutOfMemoryException, an invalid parameter as ArgumentException and most other trouble as ExternalException. Those are the three types I want to treat as a copy that did not work.

Neither caller that runs during picking is prepared for that. OnRefreshTick calls CaptureScreenShot bare, and so does the branch of OnMouseMove that has just moved the preview out of the way. Exceptions from there go straight to the message loop. The user then has an error to deal with while a full-screen, almost transparent form probably still swallows the clicks meant for it.

So I split the two situations. CaptureScreenShot keeps throwing, because the very first copy has nothing to fall back on. A new RefreshScreenShot wraps it for the timer and the mouse move, catches those three types, and lets picking go on with the copy that is already held. Swallowing the error inside CaptureScreenShot itself would be shorter, but the start of a capture would then carry on with a null m_wholeScreen and fail later in a less obvious place.

I also do not want a bare catch in RefreshScreenShot. A NullReferenceException there would be a mistake in our own code, and hiding it once per tick would make it very hard to find. Three named types are a little wordy, yet they say what is expected to go wrong.

For the fallback to mean anything, the old copy has to survive the attempt. CaptureScreenShot therefore builds the new bitmap in a local, newScreen, and touches m_wholeScreen only when that has succeeded. Two nested finally blocks release the device context and dispose the graphics on either path. The price is that two copies exist for a moment, 16,588,800 bytes at the size above instead of half that. I accept this, because disposing first is precisely what makes a failure unrecoverable.

Take a tick where GetCurrentObject returns zero. Under the present lines the good bitmap is disposed, FromHbitmap throws ExternalException, the context is not released, and m_wholeScreen is left pointing at the dead bitmap. Under the new lines the exception passes through both finally blocks, m_wholeScreen still holds the copy from the previous success, and RefreshScreenShot ends normally. On the next tick, if the handle is valid again, the new bitmap replaces the old one and only then is the old one disposed.

Going on with an old copy must not be silent, since the user could pick an icon from something that has since changed on screen. The preview is the one thing the user is sure to be looking at, so I give PreviewWindow an IsOutdated property, and OnPaint draws a red frame over the usual border while it is set. OnPaint already fills the whole area red when there is no bitmap, so red as the sign of something missing fits. A message box would be worse: it would have to compete with the topmost capture form, and it could come back on every tick.

The frame has to appear and disappear without the mouse moving, so the setter invalidates the window itself, and only when the value really changes. With repeated failures the sequence true, true, true causes one repaint, and the first success causes one more. The pen is six wide and centred on the client rectangle, so about three pixels of it fall inside. That covers the outermost edge of the magnified image, which I think is a fair trade for a mark that can be noticed.

The start needs different treatment. BeginCapture becomes a small wrapper around StartCapture, which holds the existing work. If that throws, BeginCapture frees what was already set up, disposes the form and rethrows with a bare throw, so the caller receives the same exception as today. Disposing matters when the failure comes late, because a form that is already shown would otherwise stay over the desktop. Moving the steps of the start around could narrow the window for trouble, but it could not cover each of them.

HandleFormClosed already contains nearly the right cleanup, but it assumes a complete start: with m_timer still null, m_timer.Stop() throws NullReferenceException and everything after it is skipped. I move that body to FreeCaptureObjects and check each object that can be missing. Take a 16 by 16 request that fails before the timers exist: today nothing closes the preview, whereas with the new lines m_Window is closed, the null timers are passed over, and the original exception goes on. The order stays as it is, with the window first and the timers ahead of the graphics.

For callers the ordinary path is unchanged. The edit form creates a new ImageViewCapture and sets EditForm on it, and a successful capture behaves as before. What does change is that an instance whose start failed is disposed and cannot be started again; with a fresh object per capture that should not hurt. Whether the edit form hides itself beforehand, and brings itself back when BeginCapture throws, still has to be checked there.

Tests should pin down the failure paths, which probably requires a way to make the screen copy fail on demand. After one good copy and one failed retake, the earlier bitmap must still be readable and the preview marked; after another good retake the mark must be gone. A failing first copy must let its exception out of BeginCapture with its type intact, with the preview closed, the timers stopped and the form disposed. Closing a form that was never started should not throw either.

@@ -139,6 +139,22 @@
 
 		internal void BeginCapture(Size szImage)
 		{
+			try
+			{
+				StartCapture(szImage);
+			}
+			catch
+			{
+				// The caller still gets the exception, but no preview, timer or screen-covering
+				// form may outlive a failed start.
+				FreeCaptureObjects();
+				this.Dispose();
+				throw;
+			}
+		}
+
+		private void StartCapture(Size szImage)
+		{
 			// Zoom factor: each source pixel gets 8 preview pixels, so a 16x16 icon gives a
 			// 128x128 preview.
 			int nPreviewX = 8;
@@ -228,28 +244,68 @@
 
 		protected void OnRefreshTick(object sender, EventArgs e)
 		{
-			CaptureScreenShot();
+			RefreshScreenShot();
+		}
+
+		/// <summary>
+		/// Retakes the screen copy while the user is picking. When that fails, the last good copy
+		/// stays in use and the preview is marked until a later retake succeeds.
+		/// </summary>
+		private void RefreshScreenShot()
+		{
+			bool bCaptured = false;
+
+			// GDI+ reports a failed copy as one of these three exceptions.
+			try
+			{
+				CaptureScreenShot();
+				bCaptured = true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OutOfMemoryException)
+			{
+			}
+
+			m_Window.IsOutdated = !bCaptured;
 		}
 
 		private void CaptureScreenShot()
 		{
+			int hWnd = 0;
+			Bitmap newScreen;
+
+			// A window handle of zero gives graphics for the screen; the bitmap currently selected
+			// into its device context is copied into newScreen.
+			Graphics theScreenGraphics = Graphics.FromHwnd(new IntPtr(hWnd));
+			try
+			{
+				IntPtr hDC = theScreenGraphics.GetHdc();
+				try
+				{
+					IntPtr hBitmap = ImageEditForm.GDI32.GetCurrentObject(hDC, ImageEditForm.GDI32.OBJ_BITMAP);
+
+					newScreen = Bitmap.FromHbitmap(hBitmap);
+				}
+				finally
+				{
+					theScreenGraphics.ReleaseHdc(hDC);
+				}
+			}
+			finally
+			{
+				theScreenGraphics.Dispose();
+			}
+
+			// Replaced only now, so that a failure above leaves the previous copy usable.
 			if (m_wholeScreen != null)
 				m_wholeScreen.Dispose();
 
-			int hWnd = 0;
-
-			// A window handle of zero gives graphics for the screen; the bitmap currently selected
-			// into its device context is copied into m_wholeScreen.
-			Graphics theScreenGraphics = Graphics.FromHwnd(new IntPtr(hWnd));
-
-			IntPtr hDC = theScreenGraphics.GetHdc();
-
-			IntPtr hBitmap = ImageEditForm.GDI32.GetCurrentObject(hDC, ImageEditForm.GDI32.OBJ_BITMAP);
-
-			m_wholeScreen = Bitmap.FromHbitmap(hBitmap);
-
-			theScreenGraphics.ReleaseHdc(hDC);
-			theScreenGraphics.Dispose();
+			m_wholeScreen = newScreen;
 		}
 			
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -274,7 +330,7 @@
 				}
 				m_isView = !m_isView;
 								
-				CaptureScreenShot();
+				RefreshScreenShot();
 
 			}
 
@@ -347,14 +403,25 @@
 		#region Event Handler Of Form
 		private void HandleFormClosed(object sender, EventArgs e)
 		{
+			FreeCaptureObjects();
+		}
+
+		private void FreeCaptureObjects()
+		{
+			// The preview window is closed first; the timers are stopped before the graphics they
+			// draw into are disposed. Everything but the window can be missing if the capture
+			// failed to start.
 			m_Window.Close();
-			m_timer.Stop();
-			m_paintTimer.Stop();
-			m_graphicsZoom.Dispose();
-			m_graphicsOri.Dispose();
-			// The preview window is closed first; the timers are stopped before the graphics they
-			// draw into are disposed.
-			m_wholeScreen.Dispose();
+			if (m_timer != null)
+				m_timer.Stop();
+			if (m_paintTimer != null)
+				m_paintTimer.Stop();
+			if (m_graphicsZoom != null)
+				m_graphicsZoom.Dispose();
+			if (m_graphicsOri != null)
+				m_graphicsOri.Dispose();
+			if (m_wholeScreen != null)
+				m_wholeScreen.Dispose();
 		}
 		#endregion
 	}
@@ -367,6 +434,23 @@
 	{
 		internal Bitmap PreviewBitmap;
 
+		private bool m_isOutdated;
+
+		/// <summary>
+		/// True while the last attempt to retake the screen copy has failed.
+		/// </summary>
+		internal bool IsOutdated
+		{
+			set
+			{
+				if (m_isOutdated == value)
+					return;
+
+				m_isOutdated = value;
+				this.Invalidate();
+			}
+		}
+
 		internal PreviewWindow()
 		{
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -386,6 +470,14 @@
 				e.Graphics.FillRectangle(Brushes.Red, this.ClientRectangle);
 
 			ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Bump);
+
+			if (m_isOutdated)
+			{
+				// Half of the pen falls outside the window, leaving a red frame about 3 pixels wide.
+				Pen pen = new Pen(Color.Red, 6);
+				e.Graphics.DrawRectangle(pen, this.ClientRectangle);
+				pen.Dispose();
+			}
 		}
 	}
 
